Twelve menu handlers on the finance dashboard each carry their own full copy of the rule for reusing a window: restore it if it is minimised, bring it forward if it is already open, otherwise open a new one. The copies differ only in the window type, so any adjustment to the rule has to be repeated twelve times, and a missed copy would make one menu item behave differently from the rest. State the rule once and have all twelve handlers follow it. What users see on each click must stay exactly the same, including the report type set beforehand.

The handlers for payment types, currencies, expenses, month-end and advanced reports, invoices, the school calendar and dealers all do the same job. Each searches Application.OpenForms for a window of one type and takes the first match. If there is a match it is either restored from minimised or activated, and if there is none a new window is created and shown modelessly. The body is ten lines long every time, and the only thing that varies is the form type, which is written three times in each copy.

That is a maintenance problem rather than a fault. I read the twelve copies against each other and they agree today, so no click misbehaves. The weakness is that the rule exists only by repetition. If someone decides that a restored window should also be activated, the change has to be made in twelve places, and nothing in the compiler would notice a copy that was skipped. There is also a quieter risk: with the type written three times per handler, a new handler made by copying can search for one window and open another, and it would still compile.

The natural answer is one private method that holds the rule, with the form type as a type parameter. I call it Show_single_window, in the underscore style that Get_student_balance already uses in this class. It is static because it touches nothing on the dashboard instance; it works from Application.OpenForms and from what the handler gives it.

The obvious way to create the missing window would be a new() constraint on the type parameter, so that a handler could write only the type. I decide against it for two reasons. First, that constraint demands a public constructor with no parameters at all, whereas the present expressions such as new Payment_Type() would also compile against an internal constructor or one whose parameters are all optional. I have not checked each of the eleven form classes, and I would rather not make this refactor depend on it.

Second, on .NET Framework, creating an object through a type parameter goes through Activator, and an exception thrown in the constructor comes out wrapped in a TargetInvocationException. Today a constructor that throws lets its own exception reach the click handler's caller. A change that promises identical behaviour should not alter that, even in a failure case.

So the method takes a Func<T> that builds the window, and each handler passes a small lambda like () => new Payment_Type(). The constructor call stays an ordinary one, compiled in the handler exactly as it is now. The compiler infers T from the lambda, so the type is written once per handler, and the window searched for is always the same type as the window created. Func comes from System, so no new import is needed.

Another option is to pass a Type object, or to keep a dictionary from menu item to form type and use one shared handler. Either would lose static checking, and a shared handler would mean changing how the menu events are attached. The designer code probably attaches these methods by name, so I keep every handler with its name and signature and only shorten its body.

Inside the method I test for the missing window first, then for the minimised state, and activate otherwise. This flattens the nested if without changing any outcome. Take the calendar item with no Period_Management open: the present lines get null from FirstOrDefault, fall to the outer else and call new Period.Period_Management().Show(). The new lines get null as well, call the lambda once and show its result. The lambda runs only in that branch, so no spare form is built when one is already open.

Now take a Manage_Dealers window that is open but minimised. The present handler sets its WindowState to Normal and does not call Activate. The new method does precisely that and no more. If the same window is maximised behind the dashboard, WindowState is Maximized, so the minimised test fails and Activate is called, leaving it maximised. Both versions agree there too. It is tempting to activate after restoring, but that would be a visible decision of its own and does not belong in this cleanup.

Two handlers do something before the window logic. The month-end and advanced report items both assign "End Of Month" to Vals.FD_report_type, and the comment in the month-end handler says the value is written even when an open window is only restored or activated. I leave that assignment as the first statement in both, ahead of the shared call. With an End_Of_Day window already open, the static is therefore still updated before the window comes forward, and a newly built window still finds it set when its constructor runs.

The manage and all payment types items both open Manage_Payment_Types, and the comment on the second says that a window opened by either is reused. That stays true because the search is by type and not by which menu item was clicked. I keep them as two handlers rather than pointing one at the other, since they are separate menu items and a one-line body is hardly duplication worth chasing.

The comments need a little care. The summary on the newPaymentTypesToolStripMenuItem_Click handler describes the search of OpenForms in detail, which will no longer be in its body, so that explanation moves to the shared method and the handler keeps a short summary. The other summaries talk about the single-window pattern and the window type involved, and they remain correct as they stand. The namespace-qualified names payments.Invoices and Period.Period_Management resolve the same way inside a lambda in this class, so the remark about the first of them holds as well.

For the rest of the program nothing moves. Login and the admin dashboard create Finance_Dashboard with its parameterless constructor, and the tests do the same, with some of them pairing a menu item name with the window it should open. Neither the constructor nor any handler name changes, and the new method is private, so those callers compile and behave as before.

A test worth having would click one item with no window open and check that exactly one appears, click again and check that there is still one, then minimise it, click a third time and expect WindowState to be Normal. The month-end item deserves a case where End_Of_Day is already open and Vals.FD_report_type holds another value, to pin down that the click still writes "End Of Month". Clicking the manage and all payment types items in turn should leave a single Manage_Payment_Types. Since the rule is then in one place, covering it thoroughly through one item says a good deal about the other eleven, and the rest need only show that they open the right type.

@@ -366,25 +366,29 @@
             return balance_price;
         }
 
+        /// <summary>
+        /// Keeps a single window of type T. An open one is restored if minimised, otherwise brought
+        /// to the front. create_window is called, and its window shown modelessly, only when none
+        /// is open, so repeated clicks never stack duplicates.
+        /// </summary>
+        private static void Show_single_window<T>(Func<T> create_window) where T : Form
+        {
+            T openForm = Application.OpenForms.OfType<T>().FirstOrDefault();
+            if (openForm == null)
+                create_window().Show();
+            else if (openForm.WindowState == FormWindowState.Minimized)
+                openForm.WindowState = FormWindowState.Normal;
+            else
+                openForm.Activate();
+        }
+
         #region Event Handlers
         /// <summary>
-        /// Application.OpenForms is searched for an existing Payment_Type window. If one exists and
-        /// is minimised, it is restored to normal size; otherwise it is brought to the front. A new
-        /// window is created and shown modelessly only when none is open, so repeated clicks never
-        /// stack duplicates.
+        /// Single-window pattern for the Payment_Type window type.
         /// </summary>
         private void newPaymentTypesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Payment_Type openForm = Application.OpenForms.OfType<Payment_Type>().FirstOrDefault();
-            if (openForm != null)
-            {
-                if (openForm.WindowState == FormWindowState.Minimized)
-                    openForm.WindowState = FormWindowState.Normal;
-                else
-                    openForm.Activate();
-            }
-            else
-                new Payment_Type().Show();
+            Show_single_window(() => new Payment_Type());
         }
 
         /// <summary>
@@ -393,16 +397,7 @@
         /// </summary>
         private void managePaymentTypesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Manage_Payment_Types openForm = Application.OpenForms.OfType<Manage_Payment_Types>().FirstOrDefault();
-            if (openForm != null)
-            {
-                if (openForm.WindowState == FormWindowState.Minimized)
-                    openForm.WindowState = FormWindowState.Normal;
-                else
-                    openForm.Activate();
-            }
-            else
-                new Manage_Payment_Types().Show();
+            Show_single_window(() => new Manage_Payment_Types());
         }
 
         /// <summary>
@@ -411,16 +406,7 @@
         /// </summary>
         private void allPaymentTypesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Manage_Payment_Types openForm = Application.OpenForms.OfType<Manage_Payment_Types>().FirstOrDefault();
-            if (openForm != null)
-            {
-                if (openForm.WindowState == FormWindowState.Minimized)
-                    openForm.WindowState = FormWindowState.Normal;
-                else
-                    openForm.Activate();
-            }
-            else
-                new Manage_Payment_Types().Show();
+            Show_single_window(() => new Manage_Payment_Types());
         }
 
         /// <summary>
@@ -429,16 +415,7 @@
         /// </summary>
         private void paymentCurrencyManagemntToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            payments_currency_management openForm = Application.OpenForms.OfType<payments_currency_management>().FirstOrDefault();
-            if (openForm != null)
-            {
-                if (openForm.WindowState == FormWindowState.Minimized)
-                    openForm.WindowState = FormWindowState.Normal;
-                else
-                    openForm.Activate();
-            }
-            else
-                new payments_currency_management().Show();
+            Show_single_window(() => new payments_currency_management());
         }
 
         /// <summary>
@@ -463,16 +440,7 @@
         /// </summary>
         private void newExpenseToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Manage_Expenses openForm = Application.OpenForms.OfType<Manage_Expenses>().FirstOrDefault();
-            if (openForm != null)
-            {
-                if (openForm.WindowState == FormWindowState.Minimized)
-                    openForm.WindowState = FormWindowState.Normal;
-                else
-                    openForm.Activate();
-            }
-            else
-                new Manage_Expenses().Show();
+            Show_single_window(() => new Manage_Expenses());
         }
 
         /// <summary>
@@ -480,16 +448,7 @@
         /// </summary>
         private void manageExpensesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            New_Espenses openForm = Application.OpenForms.OfType<New_Espenses>().FirstOrDefault();
-            if (openForm != null)
-            {
-                if (openForm.WindowState == FormWindowState.Minimized)
-                    openForm.WindowState = FormWindowState.Normal;
-                else
-                    openForm.Activate();
-            }
-            else
-                new New_Espenses().Show();
+            Show_single_window(() => new New_Espenses());
         }
 
         private void endOfMonthToolStripMenuItem_Click(object sender, EventArgs e)
@@ -498,16 +457,7 @@
             // End_Of_Day window is found or created. The value is written even when an already
             // open window is only restored or activated.
             Vals.FD_report_type = "End Of Month";
-            End_Of_Day openForm = Application.OpenForms.OfType<End_Of_Day>().FirstOrDefault();
-            if (openForm != null)
-            {
-                if (openForm.WindowState == FormWindowState.Minimized)
-                    openForm.WindowState = FormWindowState.Normal;
-                else
-                    openForm.Activate();
-            }
-            else
-                new End_Of_Day().Show();
+            Show_single_window(() => new End_Of_Day());
         }
 
         /// <summary>
@@ -563,32 +513,14 @@
             // Sets the same "End Of Month" mode in Vals.FD_report_type before reusing or opening
             // the Advanced_Report window. The menu item is enabled only above user level 2.
             Vals.FD_report_type = "End Of Month";
-            Advanced_Report openForm = Application.OpenForms.OfType<Advanced_Report>().FirstOrDefault();
-            if (openForm != null)
-            {
-                if (openForm.WindowState == FormWindowState.Minimized)
-                    openForm.WindowState = FormWindowState.Normal;
-                else
-                    openForm.Activate();
-            }
-            else
-                new Advanced_Report().Show();
+            Show_single_window(() => new Advanced_Report());
         }
 
         private void endOfTermInvoiceToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The type is qualified as payments.Invoices, which resolves to the Invoices form in
             // the LannoRio.payments namespace under the usual single-window pattern.
-            payments.Invoices openForm = Application.OpenForms.OfType<payments.Invoices>().FirstOrDefault();
-            if (openForm != null)
-            {
-                if (openForm.WindowState == FormWindowState.Minimized)
-                    openForm.WindowState = FormWindowState.Normal;
-                else
-                    openForm.Activate();
-            }
-            else
-                new payments.Invoices().Show();
+            Show_single_window(() => new payments.Invoices());
         }
 
         private void updateBalancesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -603,48 +535,21 @@
         {
             // Period_Management from the Period namespace, reused or opened under the
             // single-window pattern.
-            Period.Period_Management openForm = Application.OpenForms.OfType<Period.Period_Management>().FirstOrDefault();
-            if (openForm != null)
-            {
-                if (openForm.WindowState == FormWindowState.Minimized)
-                    openForm.WindowState = FormWindowState.Normal;
-                else
-                    openForm.Activate();
-            }
-            else
-                new Period.Period_Management().Show();
+            Show_single_window(() => new Period.Period_Management());
         }
 
         private void newBillsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The bills menu item opens the New_Dealer window, reusing an existing one if it is
             // open.
-            New_Dealer openForm = Application.OpenForms.OfType<New_Dealer>().FirstOrDefault();
-            if (openForm != null)
-            {
-                if (openForm.WindowState == FormWindowState.Minimized)
-                    openForm.WindowState = FormWindowState.Normal;
-                else
-                    openForm.Activate();
-            }
-            else
-                new New_Dealer().Show();
+            Show_single_window(() => new New_Dealer());
         }
 
         private void allBillsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The all-bills item opens the Manage_Dealers window, restoring or activating an open
             // one before creating a new one.
-            Manage_Dealers openForm = Application.OpenForms.OfType<Manage_Dealers>().FirstOrDefault();
-            if (openForm != null)
-            {
-                if (openForm.WindowState == FormWindowState.Minimized)
-                    openForm.WindowState = FormWindowState.Normal;
-                else
-                    openForm.Activate();
-            }
-            else
-                new Manage_Dealers().Show();
+            Show_single_window(() => new Manage_Dealers());
         }
         #endregion
     }
